Every forge interaction adds exactly one unit of progress, whether or not an operator is standing at the machine. An operator's presence only matters as an on/off gate for recipes that require one. Forges should be able to optionally reward a present operator, so that each strike adds more progress and a recipe finishes in fewer interactions. Forges set up as they are today must behave exactly as before.

Today the Working branch of OnUpdateProcess calls ProcessResource only with 1.0f. The only difference an operator makes is when recipe.needsOperator is set: without hasOperator, ProcessResource is not called at all. ProcessResource already takes a multiplier and adds it to currentTime once per consumed Interacting flag. So the forge is already built to scale progress per strike; it just never uses anything other than one.

I want the forge to carry an operator multiplier that it uses whenever an operator is present. The natural home for it is the behaviour object itself. IForge is created with a plain `new IForge()`, so I add a constructor with an optional parameter that defaults to 1.0f. That call keeps compiling and keeps today's behaviour. Another route would be to put the value on the recipe or the Machine. But those types live elsewhere and probably carry saved or designer data, so I leave them alone. A non-positive multiplier would stall the work forever or even drain progress, so the constructor falls back to one unit in that case.

The Working branch becomes two cases. If hasOperator is true, the forge processes with the operator multiplier, whether or not the recipe needs one. If there is no operator and the recipe does not need one, it processes with 1.0f. If there is no operator and the recipe needs one, nothing happens, as now. With the default multiplier of 1.0f every path adds the same amount it adds today, so the two cases together match the old logic exactly. The class summary says each Interact adds one unit, which stops being true, so I extend it to mention the operator bonus. The comment in ProcessResource, which says one Interact adds exactly one multiplier, stays accurate.

For example, take a recipe with procesingTime 15 and a multiplier of 1.5. Under the present lines an operator still needs 15 interactions. Under the new lines, ten strikes with an operator reach currentTime 15.0, which satisfies the >= check and finishes the output. Without an operator it still takes 15. With a multiplier of 2, eight strikes give 16. That overshoots, but the existing completion block already stores recipe.procesingTime as the progress, so the stored value stays capped at 15. Mixed sessions also work, because currentTime simply accumulates 1.0 or the multiplier per strike depending on who is present at that frame. Progress saved through SetProgress is unaffected in format.

A test should pin down three things. First, a default-constructed forge takes exactly procesingTime interactions with or without an operator. Second, a forge with a multiplier above one finishes in ceil(procesingTime / multiplier) strikes when an operator is present. Third, a needsOperator recipe still does not advance when no operator is there, and passing zero or a negative value behaves like the default.

@@ -2,11 +2,21 @@
 
 /// <summary>
 /// Interaction-driven machine. Each Interact adds one unit, so a 15-unit recipe takes 15
-/// interactions whatever the frame rate.
+/// interactions whatever the frame rate. While an operator is present, each Interact adds the
+/// operator multiplier instead (one unit by default), so the recipe needs fewer interactions.
 /// </summary>
 public class IForge : IMachineBehaviour
 {
     Machine _machine;
+
+    // Units added per interaction while an operator is at the machine.
+    readonly float _operatorMultiplier;
+
+    public IForge(float operatorMultiplier = 1.0f)
+    {
+        // A non-positive value would stall or undo the work, so it falls back to one unit.
+        _operatorMultiplier = operatorMultiplier > 0f ? operatorMultiplier : 1.0f;
+    }
 
     public void Config(Machine m)
     {
@@ -52,14 +62,12 @@
 
             case MachineState.Working:
 
-                if (_machine.recipe.needsOperator)
+                // An operator speeds up the work; without one, a recipe that needs an operator waits.
+                if (_machine.hasOperator)
                 {
-                    if (_machine.hasOperator)
-                    {
-                        ProcessResource(1.0f);
-                    }
+                    ProcessResource(_operatorMultiplier);
                 }
-                else
+                else if (!_machine.recipe.needsOperator)
                 {
                     ProcessResource(1.0f);
                 }
